When the stored hotkey preference exists but its value cannot be read as true or false, startup saves a fresh preference entry and leaves the unreadable one in place. The bad value is never repaired, so the same fallback can repeat on every launch and pile up entries for one setting. Startup should correct the existing entry instead, and still create one when none exists.

The hotkey step falls back to the registry in two different situations: there is no usable row (null, or an Id not above 0), or there is a row whose Value `bool.TryParse` rejects. Both go down the same branch, and that branch always builds a new `PreferencesTable` with only Name and Value set. For a missing row that is right. For an unreadable row it is wrong, because the object being saved carries no link to the row that was just read. `SavePreferencesAsync` probably decides between insert and update by Id, so the bad row stays and a second one appears beside it.

Take a row with Id 7 and Value "1", with the registry at 1. Today the parse fails, a new item with Value "True" is saved, and row 7 still says "1". If the lookup returns row 7 again on the next start, which is likely but depends on the data layer, yet another item is saved. With the new lines, row 7 itself gets Value "True", and the next start parses it and skips the branch. With no row and the registry at 0, both versions save one new item with Value "False".

The right rule already exists in `SaveToDatabase` on the video side: look the key up, update the row if its Id is positive, otherwise insert. I don't want a second copy of that decision in the hotkey branch, since the two drifting apart is exactly the fault here. `SaveToDatabase` itself is no good to call, though: it takes an int, writes digits rather than "True" or "False", and is `async void`, so the hotkey step could not await it or catch its failure. I therefore move the update-or-insert part into an awaitable `SavePreferenceAsync` that takes the text to store, and let both callers use it. `SaveToDatabase` keeps its signature, its invariant-culture digits and its own catch.

The helper looks the row up by key rather than receiving it, which costs the hotkey step one extra read, but only on the fallback path. A failed save still lands in the existing catch and logs "Invoke HotKeys Failed". One consequence is worth knowing: once the row is repaired, its value is a valid bool string and wins over later registry changes, where an unreadable row would have kept deferring to the registry. That is the precedence the branch already gives any valid stored value. Surplus entries saved by earlier starts are not cleaned up; I only stop new ones from appearing.

A test should start with one unreadable hotkey row, run the step twice, and expect a single row with the same Id and Value "True" when the registry reads 1. A second case should start with no row and expect exactly one to be created. For the video keys, saving 1 over an existing row should still leave "1" under the same Id.

@@ -46,9 +46,9 @@
 	            // and enables hotkeys, while a valid stored "False" wins over the registry value.
 	            if (!(getHotKeysOptimizationInDatabase?.Id > 0) || !bool.TryParse(getHotKeysOptimizationInDatabase?.Value, out hotKeysEnabledBool))
 				{
-					var item = new MIVOVEX.DataAccessLibrary.Model.PreferencesTable { Name = Constants.Database.HotKeys.EnableHotKeys, Value = (hotkeysEnabled == 1).ToString() };
-					await SystrayAppContext.Database.SavePreferencesAsync(item);
 					hotKeysEnabledBool = hotkeysEnabled == 1;
+					// A row with an unreadable Value is corrected in place, not duplicated.
+					await SavePreferenceAsync(Constants.Database.HotKeys.EnableHotKeys, hotKeysEnabledBool.ToString());
 				}
 
 				// Receives the resolved flag whether it came from the database or from the
@@ -58,6 +58,24 @@
             catch (Exception)
             {
                 LoggingServices.Instance.WriteLine<SystemStartup>("Invoke HotKeys Failed", LogLevel.Error);
+            }
+        }
+
+        // Updates the existing row when one is found with a positive Id and otherwise inserts a
+        // new one. Errors are left to the caller.
+        internal static async Task SavePreferenceAsync(string dbKey, string value)
+        {
+            var settings = await SystrayAppContext.Database.GetPreferencesSettingAsync(dbKey);
+            if (settings != null && settings.Id > 0)
+            {
+                settings.Name = dbKey;
+                settings.Value = value;
+                await SystrayAppContext.Database.SavePreferencesAsync(settings);
+            }
+            else
+            {
+                var item = new MIVOVEX.DataAccessLibrary.Model.PreferencesTable { Name = dbKey, Value = value };
+                await SystrayAppContext.Database.SavePreferencesAsync(item);
             }
         }
     }
@@ -268,21 +286,8 @@
 		{
 			try
 			{
-				var settings = await SystrayAppContext.Database.GetPreferencesSettingAsync(dbKey);
-				// Updates the existing row when one is found with a positive Id and otherwise
-				// inserts a new one; the value is written as invariant-culture digits, so 1
-				// becomes "1".
-				if (settings != null && settings.Id > 0)
-				{
-					settings.Name = dbKey;
-					settings.Value = value.ToString(CultureInfo.InvariantCulture);
-					await SystrayAppContext.Database.SavePreferencesAsync(settings);
-				}
-				else
-				{
-					var item = new MIVOVEX.DataAccessLibrary.Model.PreferencesTable() { Name = dbKey, Value = value.ToString(CultureInfo.InvariantCulture) };
-					await SystrayAppContext.Database.SavePreferencesAsync(item);
-				}
+				// The value is written as invariant-culture digits, so 1 becomes "1".
+				await SystemStartup.SavePreferenceAsync(dbKey, value.ToString(CultureInfo.InvariantCulture));
 			}
 			catch (Exception ex)
 			{
